The list of biometric functions is spread over three places in the manager form: the button setup, the choice of what to ask (file, resolution, confirmation), and the switch that runs the operation and picks its success message. Each function has to be kept consistent in all three. Adding or changing one means editing every place, and a missed case behaves differently in each. I want each function described once: its button text, what it asks, what it runs and its message. Behaviour, texts, status line, return values and the fallback to the export must stay exactly as they are.

Today the form knows its eight functions three separate times. InitializeComponent calls AdicionarFuncao eight times with a text and a TipoFuncao. EscolherEExecutar switches on the TipoFuncao to decide whether to show a save dialog, an open dialog, the resolution question or the erase confirmation. ExecutarFuncao switches on it again to call the right GerenciadorBiometrico operation and to set mensagem. The same fact, for example that BACKUP writes a file and shows MSG_BKP_OK, is split between a case label in one switch and a case label in another. A new function needs three edits kept in step.

Two details, one in EscolherEExecutar and one in ExecutarFuncao, make it worse. The save and open dialogs each use the same awkward construct: a using statement whose body is an if that returns on cancel and otherwise assigns arquivo in an else branch. In ExecutarFuncao, RESTORE is the only case that can be cancelled, yet the handling of that is folded into how mensagem is set ("cancelado ? null : MSG_RESTORE_OK"), so the rule that a cancelled run shows no box lives in one case rather than at the single place that shows the box.

I want one table of functions, built once per form, where each entry carries its TipoFuncao, its button text, what it asks for, the operation and the success message, or null when only the status line reports it. The buttons are created by walking the table in order. EscolherEExecutar switches on what the entry asks for instead of on the function itself. ExecutarFuncao looks up the entry and calls its operation. What the entry asks for is a small private enum. Nada covers RESTPADRAO and ExportarDigitais. ArquivoGravar covers BACKUP. ArquivoAbrir covers RESTORE and ATUALIZAFW. ArquivoConverter covers CONVERTERRESOLUCAO, because its low-resolution flag comes from the chosen file name. Resolucao covers ALTERARRESOLUCAO and Confirmacao covers APAGARDIGITAIS.

The operation has to report the cancelled flag, since RestauraBKPDigitais gives it through an out parameter and ExecutarFuncao uses it for the status text, the progress window and the message box. So the operation is a private delegate with an out bool cancelado. Writing "cancelado = false" in seven lambdas would just move the duplication, so a small static wrapper turns a plain Func<string, bool, bool> into that delegate and always reports not cancelled. Only the restore entry is written as a full lambda passing its own out parameter through. Func comes from System, which is already imported.

I considered a lighter route: keep the switch in ExecutarFuncao and put only the texts and questions in a table. That still leaves two lists of functions that must agree. The switch in ExecutarFuncao is exactly where the success messages are chosen, so splitting it off keeps the awkwardness I want to remove. Delegates let one entry say everything about a function.

The table needs instance state, because the lambdas call gerenciadorBiometrico and ExportarDigitais. It cannot be a field initializer, so the constructor builds it after storing gerenciadorBiometrico and before InitializeComponent, which now needs it to create the buttons. The button order in the table is the same as the order of the current AdicionarFuncao calls, so the panel looks identical. AdicionarFuncao takes an entry instead of a text and a value. Tag still holds the TipoFuncao, and the click still calls EscolherEExecutar with that TipoFuncao, so the comment about the lambda capturing this call's funcao stays true.

The fallback matters. Today any TipoFuncao that no case in ExecutarFuncao names reaches the default case, which calls ExportarDigitais with no message. In EscolherEExecutar such a value matches no case and runs without asking. The lookup keeps both: when no entry has the value, it returns the ExportarDigitais entry. That entry asks for nothing, runs ExportarDigitais and has no message. The status line still formats the funcao that was passed in, not the entry's Tipo, so an unnamed value still prints its own name followed by the outcome. The comment that described the default case moves to the lookup so it stays true.

The success box condition becomes "sucesso && !cancelado && entrada.MensagemSucesso != null". Only the restore entry can set cancelado, so this is the same as the old rule of null mensagem when cancelled. Moving the comment about a cancelled restore showing no box next to that condition keeps it accurate.

For the dialogs, a helper takes a FileDialog, disposes it through using, shows it with this as owner and hands back the file name through an out parameter. It returns false when the result is not OK. SaveFileDialog and OpenFileDialog both derive from FileDialog, and the filters stay character for character. The resolution question and the erase confirmation keep their MessageBox calls unchanged and only change their case labels.

The stream handling moves into the lambdas unchanged. BACKUP opens with FileMode.Create and FileAccess.Write and returns CriarBackup from inside the using. CONVERTERRESOLUCAO opens with FileMode.Open and FileAccess.Read and maps opcao to tcBaixaResolucao or tcAltaResolucao as before. Each stream is disposed before ExecutarFuncao goes on to reload and possibly show a box, so the comment that the stream is closed before any message box stays true and travels with the backup entry.

Two examples. ExecutarFuncao(TipoFuncao.BACKUP, a path, false) with a successful CriarBackup today sets mensagem to MSG_BKP_OK, reloads with CarregarDadosBiometria(true), writes "BACKUP: concluído" and shows the box. With the table, the BACKUP entry runs the same stream and call, cancelado is false from the wrapper, the same reload and status text follow, and the box shows MSG_BKP_OK from the entry. ExecutarFuncao(TipoFuncao.RESTORE, a path, false) where the user cancels the restore today gives cancelado true and a null mensagem. The progress window gets its last message back, the status reads "RESTORE: cancelado" and no box appears. The new code calls RestauraBKPDigitais with the same out parameter, restores the same message and writes the same status, and the !cancelado term keeps the box hidden. The return value is the restore's own result in both cases.

For CONVERTERRESOLUCAO the file-name rule stays in EscolherEExecutar. A file ending in "br" gives opcao false, so the conversion is to high resolution. Any other name gives opcao true, low resolution. That still depends only on the ArquivoConverter branch, and it sits after the open dialog just as before.

Nothing seen from outside changes. The constructor, ExibeFormularioDocked, ConfiguraFormulario, both AtualizaStatusEquipamento overloads, ExportarDigitais and ExecutarFuncao keep their signatures. GerenciadorBiometrico builds the form and calls these members, and the tests drive it through functions over the form that probably call ExecutarFuncao directly. The new types and helpers are private, and the nested entry class exposes its fields as internal only within the form.

A test should pin down that ExecutarFuncao returns the operation's result and writes the same status text for every TipoFuncao. It should check that a value with no entry still exports and empties the reader. It should check that a cancelled restore returns the restore's own result and shows no box. A UI-level check could also confirm the eight buttons keep their texts and order, with Tag equal to their TipoFuncao.

@@ -28,11 +28,96 @@
         private ListView lvwUsuarios;
         private FlowLayoutPanel pnlFuncoes;
         private Label lblStatus;
+        private readonly Funcao[] funcoes;
+
+        /// <summary>What a function asks the user before it runs.</summary>
+        private enum Pedido { Nada, ArquivoGravar, ArquivoAbrir, ArquivoConverter, Resolucao, Confirmacao }
+
+        /// <summary>Runs one operation; only the restore can set cancelado.</summary>
+        private delegate bool Operacao(string arquivo, bool opcao, out bool cancelado);
+
+        /// <summary>One function: its button text, what it asks, what it runs and its success message.</summary>
+        private sealed class Funcao
+        {
+            internal readonly TipoFuncao Tipo;
+            internal readonly string Texto;
+            internal readonly Pedido Pede;
+            internal readonly Operacao Operacao;
+            internal readonly string MensagemSucesso;
+
+            internal Funcao(TipoFuncao tipo, string texto, Pedido pede, Operacao operacao, string mensagemSucesso)
+            {
+                Tipo = tipo;
+                Texto = texto;
+                Pede = pede;
+                Operacao = operacao;
+                MensagemSucesso = mensagemSucesso;
+            }
+        }
 
         internal FGerenciadorBiometrico(GerenciadorBiometrico gerenciadorBiometrico)
         {
             this.gerenciadorBiometrico = gerenciadorBiometrico;
+            this.funcoes = CriarFuncoes();
             InitializeComponent();
+        }
+
+        /// <summary>Every function in button order, each described once.</summary>
+        private Funcao[] CriarFuncoes()
+        {
+            return new Funcao[]
+            {
+                // FileMode.Create overwrites an existing file; the stream is closed before any
+                // message box appears.
+                new Funcao(TipoFuncao.BACKUP, "Backup", Pedido.ArquivoGravar, SemCancelamento((arquivo, opcao) =>
+                {
+                    using (FileStream backup = new FileStream(arquivo, FileMode.Create, FileAccess.Write))
+                        return gerenciadorBiometrico.CriarBackup(backup);
+                }), GerenciadorBiometricoDefs.MSG_BKP_OK),
+                new Funcao(TipoFuncao.RESTORE, "Restaurar backup", Pedido.ArquivoAbrir,
+                    (string arquivo, bool opcao, out bool cancelado) => gerenciadorBiometrico.RestauraBKPDigitais(arquivo, out cancelado),
+                    GerenciadorBiometricoDefs.MSG_RESTORE_OK),
+                new Funcao(TipoFuncao.RESTPADRAO, "Restaurar padrão", Pedido.Nada,
+                    SemCancelamento((arquivo, opcao) => gerenciadorBiometrico.RestaurarPadrao()),
+                    GerenciadorBiometricoDefs.MSG_RESTOREPADRAO_OK),
+                // Erasing, resolution, conversion, firmware and export set no success message, so
+                // only the status line reports them.
+                new Funcao(TipoFuncao.APAGARDIGITAIS, "Apagar digitais", Pedido.Confirmacao,
+                    SemCancelamento((arquivo, opcao) => gerenciadorBiometrico.ApagarTodos()), null),
+                new Funcao(TipoFuncao.ALTERARRESOLUCAO, "Alterar resolução", Pedido.Resolucao,
+                    SemCancelamento((arquivo, opcao) => gerenciadorBiometrico.GravarResolucao(opcao)), null),
+                new Funcao(TipoFuncao.CONVERTERRESOLUCAO, "Converter backup", Pedido.ArquivoConverter, SemCancelamento((arquivo, opcao) =>
+                {
+                    using (FileStream origem = new FileStream(arquivo, FileMode.Open, FileAccess.Read))
+                        return gerenciadorBiometrico.ConverterAquivoBKP(origem, opcao ? TTipoConversao.tcBaixaResolucao : TTipoConversao.tcAltaResolucao);
+                }), null),
+                new Funcao(TipoFuncao.ATUALIZAFW, "Atualizar firmware", Pedido.ArquivoAbrir,
+                    SemCancelamento((arquivo, opcao) => gerenciadorBiometrico.AtualizaFirmwareLeitor(arquivo)), null),
+                new Funcao(TipoFuncao.ExportarDigitais, "Exportar digitais", Pedido.Nada,
+                    SemCancelamento((arquivo, opcao) => ExportarDigitais()), null),
+            };
+        }
+
+        /// <summary>Wraps an operation that cannot be cancelled.</summary>
+        private static Operacao SemCancelamento(Func<string, bool, bool> operacao)
+        {
+            return (string arquivo, bool opcao, out bool cancelado) =>
+            {
+                cancelado = false;
+                return operacao(arquivo, opcao);
+            };
+        }
+
+        /// <summary>
+        /// The entry of funcao; every value without an entry of its own, like ExportarDigitais,
+        /// exports and then empties the reader.
+        /// </summary>
+        private Funcao Procurar(TipoFuncao funcao)
+        {
+            foreach (Funcao entrada in funcoes)
+                if (entrada.Tipo == funcao)
+                    return entrada;
+            return Procurar(TipoFuncao.ExportarDigitais);
         }
 
         /// <summary>
@@ -59,14 +144,8 @@
             this.pnlFuncoes.Location = new Point(306, 0);
             this.pnlFuncoes.Size = new Size(150, 234);
             this.pnlFuncoes.FlowDirection = FlowDirection.TopDown;
-            AdicionarFuncao("Backup", TipoFuncao.BACKUP);
-            AdicionarFuncao("Restaurar backup", TipoFuncao.RESTORE);
-            AdicionarFuncao("Restaurar padrão", TipoFuncao.RESTPADRAO);
-            AdicionarFuncao("Apagar digitais", TipoFuncao.APAGARDIGITAIS);
-            AdicionarFuncao("Alterar resolução", TipoFuncao.ALTERARRESOLUCAO);
-            AdicionarFuncao("Converter backup", TipoFuncao.CONVERTERRESOLUCAO);
-            AdicionarFuncao("Atualizar firmware", TipoFuncao.ATUALIZAFW);
-            AdicionarFuncao("Exportar digitais", TipoFuncao.ExportarDigitais);
+            foreach (Funcao funcao in funcoes)
+                AdicionarFuncao(funcao);
             this.lblStatus.Location = new Point(0, 238);
             this.lblStatus.Size = new Size(456, 16);
             this.ClientSize = new Size(460, 256);
@@ -79,15 +158,15 @@
             this.ResumeLayout(false);
         }
 
-        private void AdicionarFuncao(string texto, TipoFuncao funcao)
+        private void AdicionarFuncao(Funcao funcao)
         {
             Button botao = new Button();
-            botao.Text = texto;
+            botao.Text = funcao.Texto;
             botao.Size = new Size(140, 23);
-            botao.Tag = funcao;
+            botao.Tag = funcao.Tipo;
             // The lambda captures this call's funcao, so each button runs its own function; Tag
-            // holds the same value.
-            botao.Click += (s, e) => EscolherEExecutar(funcao);
+            // holds the same TipoFuncao.
+            botao.Click += (s, e) => EscolherEExecutar(funcao.Tipo);
             pnlFuncoes.Controls.Add(botao);
         }
 
@@ -162,33 +241,41 @@
         {
             string arquivo = null;
             bool opcao = false;
-            switch (funcao)
-            {
-                case TipoFuncao.BACKUP:
+            Pedido pedido = Procurar(funcao).Pede;
+            switch (pedido)
+            {
+                case Pedido.ArquivoGravar:
                     // Cancelling any dialog returns without running the function.
-                    using (SaveFileDialog dialogo = new SaveFileDialog { Filter = "Backup de digitais|*.bkp|Todos|*.*" })
-                        if (dialogo.ShowDialog(this) != DialogResult.OK) return; else arquivo = dialogo.FileName;
+                    if (!EscolherArquivo(new SaveFileDialog { Filter = "Backup de digitais|*.bkp|Todos|*.*" }, out arquivo)) return;
                     break;
-                case TipoFuncao.RESTORE:
-                case TipoFuncao.CONVERTERRESOLUCAO:
-                case TipoFuncao.ATUALIZAFW:
-                    using (OpenFileDialog dialogo = new OpenFileDialog { Filter = "Todos|*.*" })
-                        if (dialogo.ShowDialog(this) != DialogResult.OK) return; else arquivo = dialogo.FileName;
-                    if (funcao == TipoFuncao.CONVERTERRESOLUCAO)
+                case Pedido.ArquivoAbrir:
+                case Pedido.ArquivoConverter:
+                    if (!EscolherArquivo(new OpenFileDialog { Filter = "Todos|*.*" }, out arquivo)) return;
+                    if (pedido == Pedido.ArquivoConverter)
                         opcao = !arquivo.EndsWith("br");
                     break;
-                case TipoFuncao.ALTERARRESOLUCAO:
+                case Pedido.Resolucao:
                     DialogResult resposta = MessageBox.Show(this, "Gravar a resolução baixa? (Não: alta)", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                     if (resposta == DialogResult.Cancel) return;
                     // Yes selects low resolution, No selects high.
                     opcao = resposta == DialogResult.Yes;
                     break;
-                case TipoFuncao.APAGARDIGITAIS:
+                case Pedido.Confirmacao:
                     if (MessageBox.Show(this, "Apagar todas as digitais do leitor?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                     break;
             }
-            // RESTPADRAO and ExportarDigitais have no case above and run without asking.
+            // RESTPADRAO and ExportarDigitais ask for nothing and run without asking.
             ExecutarFuncao(funcao, arquivo, opcao);
+        }
+
+        /// <summary>Shows dialogo and disposes it; false when the user does not confirm a file.</summary>
+        private bool EscolherArquivo(FileDialog dialogo, out string arquivo)
+        {
+            using (dialogo)
+            {
+                arquivo = dialogo.ShowDialog(this) == DialogResult.OK ? dialogo.FileName : null;
+                return arquivo != null;
+            }
         }
 
         /// <summary>
@@ -197,47 +284,10 @@
         /// </summary>
         internal bool ExecutarFuncao(TipoFuncao funcao, string arquivo, bool opcao)
         {
-            bool sucesso, cancelado = false;
-            string mensagem = null;
-            switch (funcao)
-            {
-                case TipoFuncao.BACKUP:
-                    // FileMode.Create overwrites an existing file; the stream is closed before any
-                    // message box appears.
-                    using (FileStream backup = new FileStream(arquivo, FileMode.Create, FileAccess.Write))
-                        sucesso = gerenciadorBiometrico.CriarBackup(backup);
-                    mensagem = GerenciadorBiometricoDefs.MSG_BKP_OK;
-                    break;
-                case TipoFuncao.RESTORE:
-                    sucesso = gerenciadorBiometrico.RestauraBKPDigitais(arquivo, out cancelado);
-                    // A cancelled restore shows no message box.
-                    mensagem = cancelado ? null : GerenciadorBiometricoDefs.MSG_RESTORE_OK;
-                    break;
-                case TipoFuncao.RESTPADRAO:
-                    sucesso = gerenciadorBiometrico.RestaurarPadrao();
-                    mensagem = GerenciadorBiometricoDefs.MSG_RESTOREPADRAO_OK;
-                    break;
-                case TipoFuncao.APAGARDIGITAIS:
-                    // Erasing, resolution, conversion and firmware set no success message, so only
-                    // the status line reports them.
-                    sucesso = gerenciadorBiometrico.ApagarTodos();
-                    break;
-                case TipoFuncao.ALTERARRESOLUCAO:
-                    sucesso = gerenciadorBiometrico.GravarResolucao(opcao);
-                    break;
-                case TipoFuncao.CONVERTERRESOLUCAO:
-                    using (FileStream origem = new FileStream(arquivo, FileMode.Open, FileAccess.Read))
-                        sucesso = gerenciadorBiometrico.ConverterAquivoBKP(origem, opcao ? TTipoConversao.tcBaixaResolucao : TTipoConversao.tcAltaResolucao);
-                    break;
-                case TipoFuncao.ATUALIZAFW:
-                    sucesso = gerenciadorBiometrico.AtualizaFirmwareLeitor(arquivo);
-                    break;
-                default:
-                    // Every value not listed above, ExportarDigitais included, exports and then
-                    // empties the reader.
-                    sucesso = ExportarDigitais();
-                    break;
-            }
+            // A value without an entry of its own runs the export entry.
+            Funcao entrada = Procurar(funcao);
+            bool cancelado;
+            bool sucesso = entrada.Operacao(arquivo, opcao, out cancelado);
 
             // Shows the reader as the operation left it; a failed or cancelled function keeps its
             // last message in the progress window's information line.
@@ -250,8 +300,9 @@
                 progresso.SetInfoAtualizacao(ultimaMensagem);
             // For example "BACKUP: concluído"; cancelled takes precedence over success or failure.
             lblStatus.Text = string.Format("{0}: {1}", funcao, cancelado ? "cancelado" : sucesso ? "concluído" : "falhou");
-            if (sucesso && mensagem != null)
-                MessageBox.Show(this, mensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // A cancelled restore shows no message box.
+            if (sucesso && !cancelado && entrada.MensagemSucesso != null)
+                MessageBox.Show(this, entrada.MensagemSucesso, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return sucesso;
         }
     }
